The main-window tests only ever follow a document that arrives after the window has started, and each test hand-copies samples into the insert folder and then writes its own wait for a hard-coded row count. Two situations go unchecked. One is whether the folder label and the status bar keep counting past the first document. The other is whether documents already waiting in the insert folder when the program starts show up once the start finishes. The tests should cover both, and inserting a sample and waiting for it should be one step every test shares.

Today every test that needs a document does the same two things by hand. It calls File.Copy with Sample(name) into Path.Combine(_insert, name). Then it pumps the message loop with PumpUntil until messagesListView holds a fixed number of rows, 1 in the first two tests and 2 in the sort test. The expected count is written as a literal next to the copy, so a test that inserts in stages would have to keep its own running total in step with the copies.

The coverage is thin in two places. StartJoinsTheTreeListAndCountToTheStoreAndSelectsTheNotSentFolder checks that "Ikke afsendte (0)" turns into "Ikke afsendte (1)" and that tsslDocumentsCount reads "1". Nothing checks a second insert. A label or counter that was set once on the first arrival and never updated again would pass every current test. The sort test does insert two documents, but it only looks at the receiver column and never at the counts.

The second gap is about when documents arrive. Every copy happens inside the check, after RunMainForm has seen the not-sent folder selected and no WaitForm open. So documents only ever arrive into a running window. A user who drops invoices into the insert folder while the client is closed expects to see them on the next start. That path, where the listener finds files on its first pass rather than watching them arrive, is not exercised at all.

I want inserting to be one call that copies and waits, so I am adding an instance helper Insert(form, params string[] samples). It reads the list's current row count and adds the number of samples to get the target. It copies each sample, then returns the result of PumpUntil waiting for exactly that count. Taking the count at call time is what makes staged inserts easy: the second call computes its own target and needs no running total.

Insert returns the bool from PumpUntil rather than asserting inside. The call sites then keep the same Assert.True(...) shape they have today, and an xunit failure still points at the test line, not into the helper.

The copy on its own becomes CopyToInsert(sample). It copies under the sample's own name and does not wait. Insert uses it, and the pre-start test needs it because it cannot wait: in beforeStart there is no form yet and no list to count. Both helpers are instance methods because _insert is an instance field. RunMainForm and BoxAtStart stay static. The check lambdas are written inside instance test methods, so they can call Insert.

Another option would be to give RunMainForm a list of samples to drop before the start. RunMainForm is static and knows nothing of _insert, and it already has beforeStart as a general hook. So I keep RunMainForm unchanged and pass a beforeStart lambda that calls CopyToInsert. The certificate test's use of beforeStart is not touched.

With the helper in place, the three existing insert sites shrink to one call each. In the first test, the list field is still looked up because later assertions use it. Insert(form, "Invoice1.xml") starts from an empty list, so its target is 0 + 1 = 1, the same literal the old line waited for. In ASelectionEnablesTheActions the target is likewise 1. In the sort test, Insert(form, "Invoice2.xml", "Invoice1.xml") copies in the same order as before, Invoice2 first, and waits for 0 + 2 = 2, again the old literal. No assertion is dropped or loosened. Only how the wait's target is written changes.

The first new test, TheFolderLabelAndTheStatusCountFollowEachInsert, inserts Invoice1 and checks "Ikke afsendte (1)" and "1". It then inserts Invoice2 and checks "Ikke afsendte (2)" and "2". For the second call, Insert reads a count of 1 and waits for 2. As in the existing first test, the label and count assertions come straight after the list wait. The first test already relies on the label and status bar being updated by the time the row appears, so I do not add a second pump. The test also checks that the deleted folder, tree.Nodes[1], still reads "Slettede dokumenter (0)". The first test pins that text at the top level at start, and nothing here deletes anything. Last, it checks that the two rows carry different receivers in column 2. The sort test already asserts that for these two samples, and here it confirms the second insert added a new row rather than repainting the first one.

The second new test, DocumentsAlreadyInTheInsertFolderAreListedAfterTheStart, copies both samples in beforeStart, before new MainForm(). In the check it pumps until the list holds 2 and asserts "Ikke afsendte (2)" and "2". The test does not assert that both documents are listed by the time RunMainForm's own wait ends. The listener is timed, so it probably picks the files up on a poll that may come after the folder is selected. Requiring them at that moment would build a race into the test. Waiting for the count with PumpUntil keeps to the behaviour that matters: the documents do show up without anyone touching the folder again.

There are two edge cases. Copying the same sample twice would make File.Copy throw, because it does not overwrite. I do not try to work around that by renaming copies, because a duplicate document id may well be treated differently by the store, and I do not want a test to depend on that. Staged inserts therefore use the two distinct samples. Also, Insert's target is based on the row count in the currently selected folder. That is always the not-sent folder here, because RunMainForm waits for it to be selected and none of these tests changes the selection.

Some comments have to follow the new lines. The header says each test copies samples into the insert folder and pumps until the tree, list and status bar reflect them. Now documents may also be placed before the start, so I am rewording that sentence. The first test's comment explained that copying is how a document enters the store and why it waits. That explanation moves to CopyToInsert and Insert, and the comment at the call site now says the helper copies and pumps. The sort test's four comments sit below the insert and still hold.

What these tests pin down is that the not-sent label and the status count follow every document, not just the first, while the deleted folder stays at zero. They also pin down that documents left in the insert folder before the window opens are listed and counted once the start has run. The existing assertions stay as strict as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the client's main window end to end on a throwaway store. Each test writes a
  * configuration into a fresh temporary folder and starts MainForm on an STA thread through
- * RunMainForm. It then copies sample documents into the insert folder the store listens on and
- * pumps the message loop until the tree, list and status bar reflect them. RunMainForm waits for
+ * RunMainForm. It then copies sample documents into the insert folder the store listens on, one
+ * or several at a time or already before the start, and pumps the message loop until the tree,
+ * list and status bar reflect them. RunMainForm waits for
  * the start to finish before the check runs, and afterwards stops the store instead of closing the
  * window. The certificate test adds certificates to the current user's store, and BoxAtStart
  * restarts the window once per send certificate, recording the dialog the start shows.
@@ -72,6 +73,30 @@
             try { Directory.Delete(_root, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Copies a sample document into the insert folder under its own name, which is how a
+        /// document enters the store; nothing waits for the listener to pick it up.
+        /// </summary>
+        private void CopyToInsert(string sample)
+        {
+            File.Copy(Sample(sample), Path.Combine(_insert, sample));
+        }
+
+        /// <summary>
+        /// Copies the given samples into the insert folder and pumps until the list has grown by
+        /// that many rows; the listener picks the files up asynchronously, hence the pumping wait.
+        /// Returns false when the rows do not arrive in time.
+        /// </summary>
+        private bool Insert(MainForm form, params string[] samples)
+        {
+            var list = Field<MessagesListView>(form, "messagesListView");
+            // The target is taken when the call starts, so staged inserts need no running total.
+            var expected = list.Items.Count + samples.Length;
+            foreach (var sample in samples)
+                CopyToInsert(sample);
+            return PumpUntil(() => list.Items.Count == expected);
+        }
+
         [Fact]
         public void StartJoinsTheTreeListAndCountToTheStoreAndSelectsTheNotSentFolder()
         {
@@ -83,11 +108,10 @@
                 Assert.Equal(new[] { "Udgående dokumenter", "Slettede dokumenter (0)" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal("Ikke afsendte (0)", tree.SelectedNode.Text);
 
-                // Copying into the insert folder is how a document enters the store; the listener
-                // picks it up asynchronously, hence the pumping wait.
-                File.Copy(Sample("Invoice1.xml"), Path.Combine(_insert, "Invoice1.xml"));
-                var list = Field<MessagesListView>(form, "messagesListView");
-                Assert.True(PumpUntil(() => list.Items.Count == 1));
+                // Insert copies the sample into the insert folder and pumps until the listener's
+                // asynchronous pick-up has reached the list.
+                var list = Field<MessagesListView>(form, "messagesListView");
+                Assert.True(Insert(form, "Invoice1.xml"));
                 // Both the folder label and the status bar count follow the insert, going from 0
                 // to 1.
                 Assert.Equal("Ikke afsendte (1)", tree.SelectedNode.Text);
@@ -108,9 +132,8 @@
         {
             RunMainForm(form =>
             {
-                File.Copy(Sample("Invoice1.xml"), Path.Combine(_insert, "Invoice1.xml"));
-                var list = Field<MessagesListView>(form, "messagesListView");
-                Assert.True(PumpUntil(() => list.Items.Count == 1));
+                var list = Field<MessagesListView>(form, "messagesListView");
+                Assert.True(Insert(form, "Invoice1.xml"));
                 var actions = Field<MessageToolStrip>(form, "messageToolStrip").Items.Cast<ToolStripItem>().ToList();
                 // With no selection, every toolbar action is disabled.
                 Assert.DoesNotContain(actions, item => item.Enabled);
@@ -120,6 +143,31 @@
                 // order.
                 Assert.True(PumpUntil(() => actions.All(item => item.Enabled)));
                 Assert.Equal(new[] { "Afsend", "Vis", "Slet", "Udskriv" }, actions.Select(item => item.Text));
+            });
+        }
+
+        [Fact]
+        public void TheFolderLabelAndTheStatusCountFollowEachInsert()
+        {
+            RunMainForm(form =>
+            {
+                var tree = Field<MessageFolderTreeView>(form, "messageFolderTreeView");
+                var count = Field<ToolStripStatusLabel>(form, "tsslDocumentsCount");
+                var list = Field<MessagesListView>(form, "messagesListView");
+
+                Assert.True(Insert(form, "Invoice1.xml"));
+                Assert.Equal("Ikke afsendte (1)", tree.SelectedNode.Text);
+                Assert.Equal("1", count.Text);
+
+                // The second insert must move both counts on again, not only the first one.
+                Assert.True(Insert(form, "Invoice2.xml"));
+                Assert.Equal("Ikke afsendte (2)", tree.SelectedNode.Text);
+                Assert.Equal("2", count.Text);
+                // Nothing was deleted, so the deleted folder keeps its count of zero.
+                Assert.Equal("Slettede dokumenter (0)", tree.Nodes[1].Text);
+                // The two samples differ in receiver (column 2), so the second insert added a row
+                // of its own.
+                Assert.Equal(2, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).Distinct().Count());
             });
         }
 
@@ -230,9 +278,7 @@
             RunMainForm(form =>
             {
                 var list = Field<MessagesListView>(form, "messagesListView");
-                File.Copy(Sample("Invoice2.xml"), Path.Combine(_insert, "Invoice2.xml"));
-                File.Copy(Sample("Invoice1.xml"), Path.Combine(_insert, "Invoice1.xml"));
-                Assert.True(PumpUntil(() => list.Items.Count == 2));
+                Assert.True(Insert(form, "Invoice2.xml", "Invoice1.xml"));
                 // Column 2 holds the receiver's name.
                 string[] Receivers() => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
                 var sorted = Receivers().OrderBy(r => r, StringComparer.CurrentCulture).ToArray();
@@ -248,6 +294,26 @@
                 // A second click on the same column reverses the order.
                 onColumnClick.Invoke(list, new object[] { new ColumnClickEventArgs(2) });
                 Assert.Equal(Enumerable.Reverse(sorted), Receivers());
+            });
+        }
+
+        [Fact]
+        public void DocumentsAlreadyInTheInsertFolderAreListedAfterTheStart()
+        {
+            RunMainForm(form =>
+            {
+                // The listener is timed, so the waiting documents may arrive only after the start
+                // has selected the folder; the check waits for them instead of expecting them at once.
+                var list = Field<MessagesListView>(form, "messagesListView");
+                Assert.True(PumpUntil(() => list.Items.Count == 2));
+                Assert.Equal("Ikke afsendte (2)", Field<MessageFolderTreeView>(form, "messageFolderTreeView").SelectedNode.Text);
+                Assert.Equal("2", Field<ToolStripStatusLabel>(form, "tsslDocumentsCount").Text);
+            }, () =>
+            {
+                // The samples are in place before MainForm exists, as when documents are dropped
+                // into the insert folder while the program is closed.
+                CopyToInsert("Invoice1.xml");
+                CopyToInsert("Invoice2.xml");
             });
         }
 
